The health and pod colour converters repeat the same scaffolding: the type check, the gray fallback for other values, a new brush for each call, and a ConvertBack that throws. Only their colour tables differ. Each new state-to-colour converter would copy all of it again. Share that common part so each converter holds only its mapping, with every colour and fallback unchanged.

HealthColorConverter and PodColorConverter share one shape. Each Convert checks `value is ClusterHealth h` or `value is PodPhase ph`, runs a switch expression to choose a `Color`, and falls back to `Colors.Gray` twice. The switch's discard arm covers an unlisted enum member, and the outer conditional covers a value of another type. Each then returns `new SolidColorBrush(c)`, and each has an identical ConvertBack that throws `NotSupportedException`. The only real content is the member-to-colour table. Everything else is boilerplate, and a third converter for some other enum would copy it again, along with the double-gray pattern that makes the code harder to read.

I want a small abstract generic base, `EnumBrushConverter<TEnum>` with `where TEnum : struct, Enum`, that implements `IValueConverter` once. Its Convert returns `new SolidColorBrush(value is TEnum e ? ColorFor(e) : Colors.Gray)`, and its ConvertBack throws. Each derived class overrides only `ColorFor`, which is a plain switch expression on its own enum. I also considered just pulling the brush creation into a static helper. That would leave the type test, the outer gray fallback and ConvertBack duplicated, so it removes less. I leave SparklineConverter and InverseBoolConverter out because neither maps an enum to a brush. The header comment stays accurate: every converter except InverseBoolConverter is still one-way and throws on ConvertBack. I put the base class at the end of the file so the two concrete converters keep their current place and read as just their tables.

Both converter classes keep their names. They stay sealed and still implement `IValueConverter` through the base, so XAML resources that instantiate them need no change. The `Convert` and `ConvertBack` signatures are now inherited public members, so code that calls them directly still compiles. The comments move with the code. The remark about a new brush per call and gray for a value of another type goes onto the base. The remarks about unlisted members and the shared red for Failed and CrashLoopBackOff stay with their switches.

Behaviour should be identical. With the current lines, `ClusterHealth.Warning` goes through the type test and the switch and yields a new Goldenrod brush. With the new lines the base's type test passes, `ColorFor(ClusterHealth.Warning)` returns `Colors.Goldenrod`, and the same kind of brush comes back. A string "Running" passed to PodColorConverter fails `value is PodPhase` today and gives gray. Under the base it fails `value is TEnum` and gives gray. Null behaves the same way. A boxed integer that is not boxed as the enum type also fails both tests. An out-of-range cast such as `(PodPhase)99` passes the type test and reaches the discard arm in both versions, so it also gives gray.

A test should run every enum member through each converter and compare the brush colour, including `PodPhase.Failed` and `PodPhase.CrashLoopBackOff` both giving IndianRed and Succeeded giving SteelBlue. It should also pin gray for null, for a value of the wrong type, and for an undefined enum value. It should check that two calls return distinct brush instances, and that ConvertBack still throws `NotSupportedException`.

@@ -40,40 +40,29 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-public sealed class HealthColorConverter : IValueConverter
+public sealed class HealthColorConverter : EnumBrushConverter<ClusterHealth>
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    // An unlisted member falls back to gray.
+    protected override Color ColorFor(ClusterHealth h) => h switch
     {
-        // A value that is not ClusterHealth, or an unlisted member, falls back to gray. A new
-        // brush is created on each call.
-        Color c = value is ClusterHealth h ? h switch
-        {
-            ClusterHealth.Healthy => Colors.SeaGreen,
-            ClusterHealth.Warning => Colors.Goldenrod,
-            ClusterHealth.Critical => Colors.IndianRed,
-            _ => Colors.Gray
-        } : Colors.Gray;
-        return new SolidColorBrush(c);
-    }
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        ClusterHealth.Healthy => Colors.SeaGreen,
+        ClusterHealth.Warning => Colors.Goldenrod,
+        ClusterHealth.Critical => Colors.IndianRed,
+        _ => Colors.Gray
+    };
 }
 
-public sealed class PodColorConverter : IValueConverter
+public sealed class PodColorConverter : EnumBrushConverter<PodPhase>
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    // Failed and CrashLoopBackOff share the red used for errors; unmatched phases are gray.
+    protected override Color ColorFor(PodPhase ph) => ph switch
     {
-        // Failed and CrashLoopBackOff share the red used for errors; unmatched phases are gray.
-        Color c = value is PodPhase ph ? ph switch
-        {
-            PodPhase.Running => Colors.SeaGreen,
-            PodPhase.Pending => Colors.Goldenrod,
-            PodPhase.Succeeded => Colors.SteelBlue,
-            PodPhase.Failed or PodPhase.CrashLoopBackOff => Colors.IndianRed,
-            _ => Colors.Gray
-        } : Colors.Gray;
-        return new SolidColorBrush(c);
-    }
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        PodPhase.Running => Colors.SeaGreen,
+        PodPhase.Pending => Colors.Goldenrod,
+        PodPhase.Succeeded => Colors.SteelBlue,
+        PodPhase.Failed or PodPhase.CrashLoopBackOff => Colors.IndianRed,
+        _ => Colors.Gray
+    };
 }
 
 public sealed class InverseBoolConverter : IValueConverter
@@ -87,3 +76,17 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => value is bool b ? !b : true;
 }
+
+/// <summary>
+/// Shared body of the enum-to-brush converters. A value that is not TEnum, including null, gives
+/// gray, and a new brush is created on each call.
+/// </summary>
+public abstract class EnumBrushConverter<TEnum> : IValueConverter where TEnum : struct, Enum
+{
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        => new SolidColorBrush(value is TEnum e ? ColorFor(e) : Colors.Gray);
+
+    protected abstract Color ColorFor(TEnum value);
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+}
